The sync tree answers every question by walking whole lists. Filtering tasks by assignee and matching the timelog view rows to tasks scan a list per item. So do grouping projects under customers and tasks under projects, and so do CanAddedTimeLogForTask, GetProjectByID and GetCustomerByID. Fill therefore grows quadratically with the size of the account.

Fill also cannot be run a second time on the same tree. Customers pile up and the dictionary inserts throw.

Fill should build the three-level tree in linear passes and answer id lookups directly, with the same results as today. It should also be safe to call again to refresh the tree.

Fill loads every customer, project, assignee, task, status, type, category and time entry from the adaptor. It then narrows the tasks with FindAll(IsTaskAssignee). IsTaskAssignee runs a Find over the whole of _allTaskAssignee for each task. With 500 tasks and 500 assignee rows, that is up to 250,000 comparisons before anything else happens.

GetAllTasksForTimeLoggingByProjects repeats the pattern for every row the view returns: it calls AllTasks.Find with the cast inside the delegate. Grouping is also quadratic. Each customer gets a FindAll over all projects, and each project gets a FindAll over all tasks.

After Fill, CanAddedTimeLogForTask calls Exists over _tasksForLogging, and its own comment admits the cost is O(n). The synch objects in EPSynchronumceSilentEvents.cs call it during time-log handling. The synchronization pack calls GetProjectByID and then GetCustomerByID for every task, and both are linear Finds.

The second weakness is that Fill assumes it runs once. _customers, _projects and _tasks are created with the object and never emptied. A second Fill with customers 1 and 2 appends customer 1 to _customers again. _projects.Add(1, ...) then throws an ArgumentException, and the tree is left half-duplicated, with _customers holding 1, 2, 1. There is no way to refresh a tree short of building a new one.

I build id indexes once per Fill and route every lookup through them. A set of assigned task ids, kept as a Dictionary<int, bool> in the same C# 2.0 style the file already uses, replaces the Find inside IsTaskAssignee. A task-by-id dictionary and a tasks-by-project grouping come from a single pass over _allTask. Projects get the same treatment: one pass yields a project-by-id dictionary and a projects-by-customer grouping. _tasksForLogging becomes a dictionary keyed by task id. It is private, and its only reader is CanAddedTimeLogForTask, which only asks whether an id is present, so ContainsKey answers exactly that question.

I considered two other options. One is to hand the grouping lists straight to _projects and _tasks. GetProjectsByCustomerID and GetTasksByProjectID stay, so I keep them and have them copy the grouped list. Each project and customer then still gets its own list, as FindAll gave it. The other option is fewer view round trips, but that would mean querying TaskNamesListForTimeLogger without the per-project parameter. That changes what is asked of the server, and the view's behaviour without that filter is unknown, so I leave the per-project loop alone.

Keeping results identical needs care wherever ids repeat. List.Find returns the first match in list order, so every by-id index keeps the first entry and ignores later ones with the same id. The groupings add every item in list order, so two tasks sharing an id both land under their project, just as FindAll included both. Nullable project customer ids are keyed with ?? _fakeEpCustomerID. GetProjectsByCustomerID matched null-customer projects only when asked for the placeholder id, and this keying does the same thing. The old comment about the null branch then becomes a note that the grouping does this.

The project index has to be built after the placeholder step rewrites null customer ids to -1. The task index has to exist before the view rows are matched, because matching now reads it.

One subtle point is in the view rows. Today the (int)row["Task_TaskID"] cast sits inside the Find delegate, so it never runs when AllTasks is empty, and a DBNull column does not throw in that case. If I hoisted the cast unconditionally, that exception behaviour would change. So I read the rows only when the task index is non-empty. That matches exactly, because the index is empty only when _allTask is. The "A result with no tables adds nothing…" comment gets a sentence about this.

Duplicate rows used to add the same task to the list twice. The dictionary keeps it once, which CanAddedTimeLogForTask cannot tell apart.

The public lookups need a different treatment. AllProjects and Customers hand out the live lists, and the pack passes them on to other synch objects that may well add to them after Fill. So in GetProjectByID and GetCustomerByID the index is only a fast path. A hit is used while the entry still carries the requested id. A miss falls back to the original Find over the list. Before Fill the indexes are empty, the fallback searches an empty list, and null comes back as it does today. For an unknown id the answer is still null, now after one dictionary probe and the same scan as before.

Task ids in _tasksForLogging are captured at Fill. A task's id changing afterwards would escape the set where the old Exists would have seen it. These are existing EP tasks that came back from the view, so their ids are probably stable. I accept this and do not add a fallback there.

For refreshing, Fill first calls a private ResetTree. It clears _customers, _projects, _tasks, _tasksForLogging and every index in place. It clears rather than replaces, so anyone holding the list from Customers sees it refilled and not orphaned. The adaptor-loaded collections are reassigned by Fill anyway.

One thing still has to be checked. A second Fill is clean only if GetCollection<API.Customer>() returns a fresh list. If it handed back a cached list, the placeholder customer would be added twice and _projects.Add(-1, ...) would still throw. That exception comes from the data, not from leftover tree state, and the existing comment about unique ids already covers it.

Walking through an example: assignees for tasks 7 and 9, tasks 7 and 8 in project 3, task 9 in project 4, and the view for project 3 returning row 7 twice. Today _allTask is 7 and 9, _tasksForLogging holds task 7 twice, and CanAddedTimeLogForTask(7) is true, reached by a scan. After the rewrite _allTask is still 7 and 9 in the same order. _tasks[3] is a list containing 7 and _tasks[4] one containing 9, as before. _tasksForLogging holds key 7 once, and the check is a single lookup that gives the same true. Calling Fill again yields the same tree instead of an ArgumentException.

Tests should pin down several things. Calling Fill twice on one tree gives equal Customers, Projects and Tasks. Duplicate task or project ids resolve to the first list entry. A project with no customer appears under customer -1. A view row with a DBNull id is harmless when no tasks are assigned and throws when some are. GetProjectByID finds a project appended to AllProjects after Fill. CanAddedTimeLogForTask answers the same for loggable and non-loggable ids as the list version did.

@@ -33,7 +33,17 @@
 		//* для этого формируем DataSet тасков при помощи уже созданных представлений в EP
 		//* Плюс логично считать, что если таск зааисан в проект во вью Create Time Entry то и
 		//* соответственно проект соответствует этому требованию, тем более что если привязать таск в проекте, то неизбежно привяжется и проект
-		List<API.Task> _tasksForLogging = new List<API.Task>();
+		// Loggable tasks keyed by task id; CanAddedTimeLogForTask only asks whether an id is present.
+		Dictionary<int, API.Task> _tasksForLogging = new Dictionary<int, API.Task>();
+
+		// Id indexes rebuilt by every Fill. Where ids repeat, the first entry in list order is kept,
+		// which is the one List.Find would return; the groupings keep every entry in list order.
+		Dictionary<int, bool> _assignedTaskIDs = new Dictionary<int, bool>();
+		Dictionary<int, API.Customer> _customersByID = new Dictionary<int, API.Customer>();
+		Dictionary<int, API.Project> _projectsByID = new Dictionary<int, API.Project>();
+		Dictionary<int, API.Task> _tasksByID = new Dictionary<int, API.Task>();
+		Dictionary<int, List<API.Project>> _projectsByCustomerID = new Dictionary<int, List<API.Project>>();
+		Dictionary<int, List<API.Task>> _tasksByProjectID = new Dictionary<int, List<API.Task>>();
 		
 		// исходим из предположения что у проекта может быть только один клиент
 		List<API.Customer> _customers = new List<API.Customer>();
@@ -182,14 +192,19 @@
 		/// </summary>
 		public void Fill()
 		{
+			// Fill can be called again to refresh the tree: whatever a previous call built is
+			// dropped first, so customers do not pile up and the dictionaries get no repeated keys.
+			ResetTree();
+
 			// Полная выгрузка необходимых EP сущностей
 			// Все проекты и все клиенты
 			_allCustomers = _epAdaptor.GetCollection<API.Customer>();
 			_allProjects = _epAdaptor.GetCollection<API.Project>();
 
 			// Assignees are loaded before tasks because IsTaskAssignee filters the tasks against
-			// this list.
+			// the set of assigned task ids built from this list.
 			_allTaskAssignee = _epAdaptor.GetCollection<API.TaskAssignee>();
+			BuildAssignedTaskIndex();
 			// Получаем назначенные задачи
 			_allTask = _epAdaptor.GetCollection<API.Task>().FindAll(IsTaskAssignee);
 			_allProjectStatuses = _epAdaptor.GetCollection<API.ProjectStatus>();
@@ -198,6 +213,9 @@
 			_allCategories = _epAdaptor.GetCollection<API.Category>();
 			_allTimeEntries = _epAdaptor.GetCollection<API.TimeEntry>();
 
+			// The task index has to exist before the view rows are matched against it.
+			BuildTaskIndex();
+
 			// Все задачи с разрешенными для записи таймлогов
 			_tasksForLogging = GetAllTasksForTimeLoggingByProjects(_allProjects);
 
@@ -214,11 +232,16 @@
 				_allProjects.ForEach( delegate (API.Project pr) { if (pr.CustomerID == null) pr.CustomerID = _fakeEpCustomerID; } );
 			}
 
+			// Projects are indexed only now, once every project has its final customer id.
+			BuildProjectIndex();
+
 			// Получаем заказчика, проекты заказчика, и задачи его проектов
 			// у нас три уровня вложенности, поэтому пройдемся по ним и профильтруем всё что надо.
 			foreach (API.Customer customer in _allCustomers)
 			{
 				_customers.Add(customer);
+				if (!_customersByID.ContainsKey(customer.ID))
+					_customersByID.Add(customer.ID, customer);
 				// Dictionary.Add throws on a repeated id, so customer ids, and project ids further
 				// down, must be unique in the data that was read.
 				_projects.Add(customer.ID, GetProjectsByCustomerID(customer.ID));
@@ -237,15 +260,15 @@
 
 		public bool CanAddedTimeLogForTask(int taskID)
 		{
-			// This is a linear scan, so each check costs O(n) in the number of loggable tasks.
-			return (_tasksForLogging.Exists( delegate (API.Task tmp) { return tmp.ID == taskID ;  } ));
+			// A dictionary lookup, so each check costs the same however many tasks are loggable.
+			return _tasksForLogging.ContainsKey(taskID);
 		}
 
 		// обходим группировку в синхронизатор, где отвергаются проекты, которые имеют тот же статус, что и системные настройки проекта
 		// задачи этих проектов так же должны попадать в _TasksForLogging - через вызов представления просмотра ТАСКОВ из заведомо разрешенных проектов
-		private List<API.Task> GetAllTasksForTimeLoggingByProjects(List<API.Project> projects)
-		{
-			List<API.Task> tasksForLogging = new List<API.Task>();
+		private Dictionary<int, API.Task> GetAllTasksForTimeLoggingByProjects(List<API.Project> projects)
+		{
+			Dictionary<int, API.Task> tasksForLogging = new Dictionary<int, API.Task>();
 			foreach (API.Project project in projects)
 			{
 				Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -257,16 +280,19 @@
 
 				DataSet ds = _epAdaptor.SelectFromView("TaskNamesListForTimeLogger", parameters);
 				// A result with no tables adds nothing for that project. A task id missing from
-				// the assigned tasks is skipped.
-				if (ds.Tables.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
+				// the assigned tasks is skipped. With no assigned tasks at all no row can match,
+				// so the rows are not read.
+				if (ds.Tables.Count > 0 && _tasksByID.Count > 0)
+				{
+					foreach (DataRow row in ds.Tables[0].Rows)
 					{
 						// The cast assumes the column holds a boxed int; a DBNull or any other
 						// type throws.
-						API.Task foundTask = AllTasks.Find(delegate (API.Task tmp) {return tmp.ID == (int)row["Task_TaskID"];});
-						if (foundTask != null)
-							tasksForLogging.Add(foundTask);
+						int taskID = (int)row["Task_TaskID"];
+						API.Task foundTask;
+						// A task listed by several rows or projects is kept once.
+						if (_tasksByID.TryGetValue(taskID, out foundTask) && !tasksForLogging.ContainsKey(taskID))
+							tasksForLogging.Add(taskID, foundTask);
 					}
 				}
 			}
@@ -278,19 +304,22 @@
 
 		private List<API.Task> GetTasksByProjectID(int prID)
 		{
-			List<API.Task> result = _allTask.FindAll(delegate(API.Task task) { return task.ProjectID == prID; });
-			return result;
+			// Copied so every project gets its own list, as FindAll gave it.
+			List<API.Task> projectTasks;
+			if (_tasksByProjectID.TryGetValue(prID, out projectTasks))
+				return new List<API.Task>(projectTasks);
+			return new List<API.Task>();
 		}
 
 		private List<API.Project> GetProjectsByCustomerID(int customerID)
 		{
-			return _allProjects.FindAll(delegate(API.Project project)
-							{
-								// The null branch only matters if the placeholder step did not
-								// run; after Fill, projects without a customer already hold -1.
-								return (project.CustomerID == customerID || 
-									(customerID == _fakeEpCustomerID && project.CustomerID == null));
-							});
+			// BuildProjectIndex files projects without a customer under the placeholder id, so the
+			// placeholder customer gets them even if the placeholder step did not run; after Fill,
+			// projects without a customer already hold -1.
+			List<API.Project> customerProjects;
+			if (_projectsByCustomerID.TryGetValue(customerID, out customerProjects))
+				return new List<API.Project>(customerProjects);
+			return new List<API.Project>();
 		}
 
 		private API.Project GetAssignProjectByTaskID(int taskID)
@@ -317,7 +346,71 @@
 
 		private bool IsTaskAssignee(API.Task task)
 		{
-			return (_allTaskAssignee.Find(delegate(API.TaskAssignee taskAssignee) { return taskAssignee.TaskID == task.ID; }) != null);
+			return _assignedTaskIDs.ContainsKey(task.ID);
+		}
+
+		private void BuildAssignedTaskIndex()
+		{
+			foreach (API.TaskAssignee taskAssignee in _allTaskAssignee)
+			{
+				// A task with several assignees is recorded once.
+				_assignedTaskIDs[taskAssignee.TaskID] = true;
+			}
+		}
+
+		private void BuildTaskIndex()
+		{
+			foreach (API.Task task in _allTask)
+			{
+				// The first task with a given id wins, as List.Find would return it.
+				if (!_tasksByID.ContainsKey(task.ID))
+					_tasksByID.Add(task.ID, task);
+
+				List<API.Task> projectTasks;
+				if (!_tasksByProjectID.TryGetValue(task.ProjectID, out projectTasks))
+				{
+					projectTasks = new List<API.Task>();
+					_tasksByProjectID.Add(task.ProjectID, projectTasks);
+				}
+				projectTasks.Add(task);
+			}
+		}
+
+		private void BuildProjectIndex()
+		{
+			foreach (API.Project project in _allProjects)
+			{
+				// The first project with a given id wins, as List.Find would return it.
+				if (!_projectsByID.ContainsKey(project.ID))
+					_projectsByID.Add(project.ID, project);
+
+				// Projects without a customer are grouped under the placeholder id.
+				int customerID = project.CustomerID ?? _fakeEpCustomerID;
+				List<API.Project> customerProjects;
+				if (!_projectsByCustomerID.TryGetValue(customerID, out customerProjects))
+				{
+					customerProjects = new List<API.Project>();
+					_projectsByCustomerID.Add(customerID, customerProjects);
+				}
+				customerProjects.Add(project);
+			}
+		}
+
+		private void ResetTree()
+		{
+			// Cleared in place, so lists already handed out through the properties are refilled
+			// rather than left behind.
+			_customers.Clear();
+			_projects.Clear();
+			_tasks.Clear();
+			_tasksForLogging.Clear();
+
+			_assignedTaskIDs.Clear();
+			_customersByID.Clear();
+			_projectsByID.Clear();
+			_tasksByID.Clear();
+			_projectsByCustomerID.Clear();
+			_tasksByProjectID.Clear();
 		}
 
 		#endregion Private functions
@@ -326,12 +419,21 @@
 		public API.Customer GetCustomerByID(int epCustomerID)
 		{
 			// This looks only at Customers, which Fill populates; it returns null before Fill or
-			// for an unknown id.
+			// for an unknown id. The list is handed out and may change after Fill, so it stays the
+			// authority: an index hit is used only while the entry still carries the id, and a
+			// miss falls back to searching the list.
+			API.Customer indexed;
+			if (_customersByID.TryGetValue(epCustomerID, out indexed) && indexed.ID == epCustomerID)
+				return indexed;
 			return Customers.Find(delegate(API.Customer customer) { return customer.ID == epCustomerID; });
 		}
 
 		public API.Project GetProjectByID(int epProjectID)
 		{
+			// Same as GetCustomerByID: the index is the fast path, AllProjects the authority.
+			API.Project indexed;
+			if (_projectsByID.TryGetValue(epProjectID, out indexed) && indexed.ID == epProjectID)
+				return indexed;
 			return AllProjects.Find(delegate(API.Project project) { return project.ID == epProjectID; });
 		}
 
